The people typeahead falls short when someone types two different words. It then looks only for a last name starting with the second word and a first or middle name starting with the first. The business name text passed in is ignored, so a business like "acme tools" cannot be found by its name, and "smith john" misses John Smith. A two-word search should also find people whose names were typed last name first, and businesses matching the supplied business name, among both users and non-users. One-term searches, organization and active filtering, sorting and result limits should stay as they are.

The people typeahead builds two queries, one for people linked to a user account and one for everybody else, and picks the name condition by comparing firstName with lastName. Equal values mean one typed term and give a broad search over alias, email, business name, last, first and middle name. Different values mean a typed pair, and there the condition shrinks to LastNameLC starting with lastName, together with FirstNameLC or MiddleNameLC starting with firstName.

The gap comes from that second branch. The method prepares businessNameMatch from busName before it knows which branch applies, but only the single-term branch uses it. In the pair branch the object is created and then dropped. The caller hands over a business name to look for, and the search disregards it as soon as the two names differ, which is the moment a multi-word business name is most likely being typed.

Take firstName "acme", lastName "tools" and busName "acme tools", against a business whose BusinessNameLC is "acme tools" and which has no personal names. Today the pair branch demands a LastNameLC match on "tools" and a first or middle name match on "acme". The document has neither, so it is not returned. With the business name as a further alternative, the prefix match on "acme tools" succeeds and the document comes back from whichever half its UserId puts it in.

The other weakness is word order. With firstName "smith" and lastName "john", the present condition needs a last name starting with "john" and a first or middle name starting with "smith". John Smith fails both parts. Typing the family name first is common enough in a people picker that I want the pair tried both ways. The swapped attempt asks for LastNameLC on "smith" and FirstNameLC or MiddleNameLC on "john", and that finds him.

So the pair condition becomes three alternatives: the name as typed, the name swapped, or the business name. Each name order has to stay a complete conjunction. If I loosened it to any word on any name field, "john" and "smith" would return every John and every Smith, and a typeahead with a small page would fill up with noise. Keeping last name plus first or middle name inside each alternative preserves the precision of the present branch.

I considered simply adding businessNameMatch to the two expressions in the else branch. That would solve the first half of the problem, but the swapped order needs three more match objects, and every expression there is written out twice, once for users and once for non-users. The two copies must agree, because the halves are meant to differ only in the UserId condition. Growing both copies by hand is how they would drift apart.

Instead I compute the name condition once, before the UserId conditions, and combine it with each of them. GetSingleTermNameQuery covers the one-term case, GetSplitNameQuery covers the pair, and GetFullNameQuery expresses one order of a name, so the swap is the same call with its arguments exchanged. GetPrefixQuery replaces the repeated object initializers. With that, usersQuery and notUsersQuery are each a single line, and the shared part is plainly shared.

The one-term search must not move. For "smi" and "smi" the present code ORs seven prefix clauses: AliasLC, Email, BusinessNameLC on the term, BusinessNameLC on busName, then last, first and middle name. The new method lists the same seven clauses in the same order and is still joined to the organization filter and the UserId condition with a logical and. The present comment speaks of seven fields, though there are really six, with the business name tested twice, so I word the new comment accordingly.

Sharing one name condition between both queries is in line with how the method already works, since orgTermsQuery and the individual match objects are reused in both halves today. The one operand that contains a negation, notUserQuery, still goes into exactly one expression. I keep it that way on purpose, because NEST's operators rearrange negated clauses when they merge bool queries and I do not want to lean on that for a shared object.

Empty input needs a look. NEST treats a match query with no text as conditionless and leaves it out when combining, and the one-term branch already relies on this whenever busName is empty. In the pair case an empty busName therefore adds nothing, and the two name orders decide alone. If lastName is empty while firstName is "john", the typed order reduces to a first or middle name match, as it does now, and the swapped order adds last names starting with "john". That is wider than today, but it is what somebody who has typed only "john" would expect.

Some documents will satisfy more than one alternative, for instance when both words begin both of a person's names. That does not produce duplicates, because alternatives inside one query return a document once, and the UserId conditions are mutually exclusive between the halves. The union of the two document lists therefore needs no change.

The page size and the sort on LastName also stay, which has one consequence. A wider pair condition competes for the same resultsCountLimit + 1 places in each half, and businesses without a last name probably sort after the people. Since both name orders still need two matching words, a pair should rarely fill the page, so I accept that rather than introduce a new ranking. Whether the sort helper places missing values last still has to be checked if it ever matters.

I leave the text of the inputs alone. The LC fields hold lowercase copies, and callers of the people typeahead probably lowercase what they pass, but changing that here would be a separate decision. The existing tests that I know of exercise PerformSearchAsync, which does not go through this request, so they should be unaffected. The signature of PerformTypeaheadSearch and its two response keys also remain the same.

Tests should pin down the pair case from both sides. "acme" and "tools" with busName "acme tools" returns the business, and "smith" with "john" returns John Smith just as "john" with "smith" does, for one person with a UserId above zero and one without. A negative case matters as much: "john" and "smith" must not return a John Brown or a Mary Smith. Finally, a person in another organization, and an inactive one when searchInactive is false, must stay out when matched only through the swapped order or the business name, since those alternatives must sit inside the organization filter and not beside it.

@@ -5,7 +5,8 @@
  * overload and maps the returned documents with AutoMapper, returning them with the total hit
  * count. Typeahead sends one multi-search with two sub-searches: people linked to a user and
  * people who are not. Both are scoped to the organization, either as owner or as an external
- * organization, and optionally to active records only. Barcode searches are rejected for people.
+ * organization, and optionally to active records only. Two different typed words are matched as a
+ * name in either order, or as a business name. Barcode searches are rejected for people.
  */
 using AutoMapper;
 using Core.Db;
@@ -198,7 +199,8 @@
         /// Both sub-searches go out in one MultiSearch call. Users come first in the result, then
         /// non-users, with Union dropping any document that equals one already yielded. Each half
         /// can return resultsCountLimit + 1 documents, so the default of 20 allows up to 42
-        /// combined.
+        /// combined. When firstName and lastName differ they are matched as one name in either
+        /// order, and a person whose business name matches busName is found as well.
         /// </summary>
         public async Task<IEnumerable<PersonViewModelES>> PerformTypeaheadSearch(string firstName, string lastName, string busName, long orgId, bool searchInactive, int resultsCountLimit = 20)
         {
@@ -215,56 +217,19 @@
         }
         /// <summary>
         /// Both sub-queries share the organization/active filter and the same name matching; they
-        /// differ only in the UserId condition. busName is used only when the search is treated as
-        /// a single term.
+        /// differ only in the UserId condition. busName is matched against the business name
+        /// whether one term or two different words were typed.
         /// </summary>
         private MultiSearchRequest GetPeopleTypeaheadSearchRequest(long orgId, string firstName, string lastName, string busName, bool searchInactive, IEnumerable<string> hiddenFields = null, int resultsCountLimit = 20)
         {
-            QueryBase queryBase = null;
-            QueryBase usersQuery = null;
-            QueryBase notUsersQuery = null;
-
-            // Built once and reused in both branches; NEST's && and || operators combine these
-            // query objects into bool queries.
+            // Both are built once and reused in the users and non-users halves; NEST's && and ||
+            // operators combine these query objects into bool queries.
             var orgTermsQuery = GetOrganizationTermsQueryBase(orgId, searchInactive);
 
-            // All of the prefix matches below use firstName as their text, except
-            // businessNameMatch, which uses busName, and the lastName match in the split branch.
-            var aliasLcQuery = new MatchPhrasePrefixQuery
-            {
-                Field = "AliasLC",
-                Query = firstName
-            };
-
-            var emailQuery = new MatchPhrasePrefixQuery
-            {
-                Field = "Email",
-                Query = firstName
-            };
-
-            var businessFirstNameMatch = new MatchPhrasePrefixQuery
-            {
-                Field = "BusinessNameLC",
-                Query = firstName
-            };
-
-            var businessNameMatch = new MatchPhrasePrefixQuery
-            {
-                Field = "BusinessNameLC",
-                Query = busName
-            };
-
-            var firstNameMatch = new MatchPhrasePrefixQuery
-            {
-                Field = "FirstNameLC",
-                Query = firstName
-            };
-
-            var middleNameMatch = new MatchPhrasePrefixQuery
-            {
-                Field = "MiddleNameLC",
-                Query = firstName
-            };
+            // Equal first and last names signal one typed term.
+            var nameQuery = firstName == lastName
+                ? GetSingleTermNameQuery(firstName, busName)
+                : GetSplitNameQuery(firstName, lastName, busName);
 
             // A UserId above zero marks a person linked to a user account.
             var userIdQuery = new NumericRangeQuery
@@ -281,41 +246,10 @@
                 Value = 0
             } || !new ExistsQuery { Field = _propUtils.GetPropertyName<PersonViewModelES>(x => x.UserId) };
 
-            // Equal first and last names signal one typed term. For example, "smi"/"smi" matches a
-            // prefix on any of seven fields. "john"/"smi" needs LastNameLC to start with "smi" and
-            // FirstNameLC or MiddleNameLC to start with "john".
-            var isSingleSearchTerm = firstName == lastName;
-
-            if (isSingleSearchTerm)
-            {
-                var lastNameMatch = new MatchPhrasePrefixQuery
-                {
-                    Field = "LastNameLC",
-                    Query = firstName
-                };
-
-                // queryBase is reassigned between the users and non-users halves, so each half
-                // gets the shared organization filter plus its own UserId condition.
-                queryBase = orgTermsQuery && userIdQuery;
-                usersQuery = queryBase && (aliasLcQuery || emailQuery || businessFirstNameMatch || businessNameMatch || lastNameMatch || firstNameMatch || middleNameMatch);
-                queryBase = orgTermsQuery && notUserQuery;
-                notUsersQuery = queryBase && (aliasLcQuery || emailQuery || businessFirstNameMatch || businessNameMatch || lastNameMatch || firstNameMatch || middleNameMatch);
-            }
-            else
-            {
-                var lastNameMatch = new MatchPhrasePrefixQuery
-                {
-                    Field = "LastNameLC",
-                    Query = lastName
-                };
-
-                queryBase = orgTermsQuery && userIdQuery;
-                // In the split-name case users and non-users must both match on last name plus
-                // first or middle name.
-                usersQuery = queryBase && lastNameMatch && (firstNameMatch || middleNameMatch);
-                queryBase = orgTermsQuery && notUserQuery;
-                notUsersQuery = queryBase && lastNameMatch && (firstNameMatch || middleNameMatch);
-            }
+            // Each half gets the shared organization filter and name condition plus its own UserId
+            // condition.
+            var usersQuery = orgTermsQuery && userIdQuery && nameQuery;
+            var notUsersQuery = orgTermsQuery && notUserQuery && nameQuery;
 
             // Hidden fields are excluded from the returned source, and results are sorted on
             // LastName. Size is one more than resultsCountLimit.
@@ -355,6 +289,52 @@
             };
         }
         /// <summary>
+        /// Name condition for one typed term: "smi" matches a prefix on any of six fields, with
+        /// BusinessNameLC tested against both the term and busName.
+        /// </summary>
+        private static QueryBase GetSingleTermNameQuery(string term, string busName)
+        {
+            return GetPrefixQuery("AliasLC", term)
+                || GetPrefixQuery("Email", term)
+                || GetPrefixQuery("BusinessNameLC", term)
+                || GetPrefixQuery("BusinessNameLC", busName)
+                || GetPrefixQuery("LastNameLC", term)
+                || GetPrefixQuery("FirstNameLC", term)
+                || GetPrefixQuery("MiddleNameLC", term);
+        }
+        /// <summary>
+        /// Name condition for two different words: the name as typed, the name with its words
+        /// swapped ("smith john" for John Smith), or a business name starting with busName.
+        /// </summary>
+        private static QueryBase GetSplitNameQuery(string firstName, string lastName, string busName)
+        {
+            var typedOrderQuery = GetFullNameQuery(firstName, lastName);
+            var swappedOrderQuery = GetFullNameQuery(lastName, firstName);
+
+            return typedOrderQuery || swappedOrderQuery || GetPrefixQuery("BusinessNameLC", busName);
+        }
+        /// <summary>
+        /// Both words are required: "john"/"smi" needs LastNameLC to start with "smi" and
+        /// FirstNameLC or MiddleNameLC to start with "john".
+        /// </summary>
+        private static QueryBase GetFullNameQuery(string firstName, string lastName)
+        {
+            return GetPrefixQuery("LastNameLC", lastName)
+                && (GetPrefixQuery("FirstNameLC", firstName) || GetPrefixQuery("MiddleNameLC", firstName));
+        }
+        /// <summary>
+        /// NEST leaves a match query without text out of the combined query, so an empty text adds
+        /// no condition.
+        /// </summary>
+        private static QueryBase GetPrefixQuery(string fieldName, string text)
+        {
+            return new MatchPhrasePrefixQuery
+            {
+                Field = fieldName,
+                Query = text
+            };
+        }
+        /// <summary>
         /// Returns only people linked to a user whose alias starts with the given text, at most ten
         /// of them.
         /// </summary>
